ApplyLookupTable only copes with filter tiles that lie completely inside the region. A filter that returns tiles with a margin around the region, or tiles on a fixed grid, either makes the copy throw or has its extra columns written into the neighbouring rows of the image. Please support such tiles: the part of a tile that falls within the region's columns and within the rows the pixel array holds should be copied to its correct position, and the rest ignored, including tiles that miss the region completely. Tiles that already fit must give the same pixels as today.

ApplyLookupTable takes each tile from the filter and copies it into pixels at an offset computed from the tile's position relative to region. There are two ways through the loop. A tile with the same left edge and width as region goes in with one Array.Copy, and any other tile goes in row by row. Both copy the whole tile: the first always starts at source index 0 and takes tileWidth times the tile's row count, and the second runs over every tile row and takes the tile's full width.

That is only right when the tile lies inside the region. Nothing in the loop compares the tile's edges with the region's edges, apart from the equality test that selects the single copy. Filters that need neighbouring pixels, or that work on a fixed grid, naturally produce tiles that stick out, so this is a reasonable thing to support here, where the copying happens.

The column case is the worse one because it can fail silently. Take a region at left 0 and top 0, 200 wide, with 2000 pixels, and a tile at left -4, top 1, 208 wide and 1 row high. Today the destination index is 1 * 200 - 4, which is 196, and 208 values are copied. The last 4 pixels of row 0 and the first 4 pixels of row 2 are overwritten with margin values. With the new bounds, firstColumn is 4 and endColumn is the smaller of 208 and 204, so 200 values go from source index 4 to destination index 200, which is exactly row 1.

The row case fails loudly. With the same region, a tile at left 0, top -2, 200 wide and 6 rows high takes the single copy with a destination index of -400, and Array.Copy throws ArgumentOutOfRangeException. After the change, firstRow is 2 and endRow is the smaller of 6 and 12, so 800 values are copied from source index 400 to destination index 0. The two rows above the region are dropped, and the other four land in rows 0 to 3.

I compute the usable rows and columns once per tile, before the choice between the two ways of copying, and let both use them. The alternative is to narrow the condition so that only full-width tiles that fit vertically take the single copy, and to clip in the row loop alone. That would work, but full-width tiles with a vertical margin would lose the single copy, although their rows are still contiguous after whole rows are cut from the top or bottom. Sharing the bounds keeps the existing condition as it is and keeps the two ways consistent.

For the lower limit I use the number of whole rows that fit in pixels, not a height taken from region. The array length is what Array.Copy actually enforces, and if a caller passes an array longer than the region needs, rows that are written today are still written. A region of width 0 would make that division fail, so pixelRows is 0 in that case and every tile is skipped, which is correct because there is no column to fill.

A tile completely outside gives firstRow >= endRow or firstColumn >= endColumn. I skip it explicitly, because otherwise the single copy could get a negative length, as could the row loop when only the columns miss. The same check skips empty tiles, which contribute no pixels anyway.

For a tile that fits, firstRow and firstColumn are 0, endRow is the tile's row count and endColumn is its width. The source index, destination index and length then reduce to the present values in both ways of copying, so the result is identical. ResampleFilter2 assigns the returned array back to state.Source, and that keeps working because the signature stays the same and the tiles still go into the array that was passed in. No caller has to opt in, since there is no valid use for margin values in the wrong row.

A test should use a small region with a non-zero left and top, so that a missing subtraction shows up. It should cover a tile that sticks out on each of the four sides, a full-width tile cut at the top and at the bottom, a tile larger than the region on all sides, and one that misses it. Each case should compare the whole array, because the damage appears in pixels next to the target. A tile inside the region and a full-width tile that fits should also be pinned to their present output.

@@ -2,7 +2,8 @@
  * Optionally runs an image filter over a block of pixels and copies the filtered tiles back into
  * the same array. With no options set, or when no filter is found for the options, the pixels are
  * returned unchanged. Otherwise the filter is configured and given the region, its tiles are
- * copied into place, and the filter is disposed.
+ * copied into place, clipped to the region's columns and to the rows that the pixels hold, and the
+ * filter is disposed.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
     }
     public RenderOptions GetInverseHorizontalScale() { return filterOptions; }
     public void SetLookupTable(RenderOptions options) { filterOptions = options; }
+
+    /// <summary>
+    /// Filters the pixels of the region in place. The filter may return tiles that reach past the
+    /// region or miss it; whatever lies outside is ignored.
+    /// </summary>
     protected int[] ApplyLookupTable(BlockRegion region, int[] pixels, ColorBuffer sourceBuffer, ColorBuffer targetBuffer) {
         if (GetInverseHorizontalScale() == null) {
             return pixels;
@@ -39,39 +45,51 @@
             tiles = filter.kEiFd();
         }
 
+        // Tiles are limited to the region's columns and to the whole rows that fit in pixels.
+        int regionWidth = region.c();
+        int pixelRows = regionWidth > 0 ? pixels.Length / regionWidth : 0;
+
         foreach (ProcessedTile tile in tiles) {
             var tileRegion = tile.d();
+            int rowOffset = tileRegion.B() - region.B();
+            int columnOffset = tileRegion.n() - region.n();
+
+            // The usable part of the tile, in the tile's own rows and columns. The end values are
+            // exclusive.
+            int firstRow = System.Math.Max(0, -rowOffset);
+            int endRow = System.Math.Min(tileRegion.t(), pixelRows - rowOffset);
+            int firstColumn = System.Math.Max(0, -columnOffset);
+            int endColumn = System.Math.Min(tileRegion.c(), regionWidth - columnOffset);
+            if ((firstRow >= endRow) || (firstColumn >= endColumn)) {
+                continue;
+            }
+
             // A tile with the region's left edge and width has contiguous rows, so one copy at its
             // row offset suffices. A tile whose top is 4 rows below the region's, in a region 200
             // wide, lands at index 800.
             if ((tileRegion.n() == region.n()) && (tileRegion.c() == region.c())) {
                 var tilePixels = tile.lfr();
-                int sourceIndex = 0;
-                int[] destination = pixels;
-                var startRegion = tile.d();
-                int destinationIndex = (startRegion.B() - region.B()) * region.c();
                 var widthRegion = tile.d();
                 var tileWidth = widthRegion.c();
-                var heightRegion = tile.d();
-                System.Array.Copy(tilePixels, sourceIndex, destination, destinationIndex, tileWidth * heightRegion.t());
+                int sourceIndex = firstRow * tileWidth;
+                int[] destination = pixels;
+                int destinationIndex = (rowOffset + firstRow) * regionWidth;
+                System.Array.Copy(tilePixels, sourceIndex, destination, destinationIndex, tileWidth * (endRow - firstRow));
                 continue;
             }
 
             // Other tiles are copied one row at a time, offset by their row and column distance
-            // from the region.
-            for (int row = 0; row < tile.d().t(); row++) {
+            // from the region. Each row gives only the columns that lie inside the region.
+            for (int row = firstRow; row < endRow; row++) {
                 int[] tilePixels = tile.lfr();
                 int sourceRow = row;
                 var sourceRegion = tile.d();
-                int sourceIndex = sourceRow * sourceRegion.c();
+                int sourceIndex = sourceRow * sourceRegion.c() + firstColumn;
                 int[] destination = pixels;
                 int targetRow = row;
-                var rowRegion = tile.d();
-                int rowStart = (targetRow + rowRegion.B() - region.B()) * region.c();
-                var columnRegion = tile.d();
-                int destinationIndex = rowStart + columnRegion.n() - region.n();
-                var widthRegion = tile.d();
-                System.Array.Copy(tilePixels, sourceIndex, destination, destinationIndex, widthRegion.c());
+                int rowStart = (targetRow + rowOffset) * regionWidth;
+                int destinationIndex = rowStart + columnOffset + firstColumn;
+                System.Array.Copy(tilePixels, sourceIndex, destination, destinationIndex, endColumn - firstColumn);
             }
         }
 
